The help popup is tied to exactly five tab buttons. If the page is set up with fewer, setup fails before the first panel is chosen. Any button past the fifth is never wired. The only way to move between panels is to hit a specific tab. Callers can't ask which panel is open.

The popup should work with however many tab buttons and panels it is given. It should offer optional previous/next buttons that step through the panels and wrap at both ends. It should expose the index of the panel currently shown.

Right now `OnFirstSequence` wires the two close buttons, then writes out five near-identical registrations, `Btns[0]` through `Btns[4]`, each calling `Set_HelpActive` with its own literal index. The comment above them warns that `Btns` must hold at least five entries or indexing throws during setup. That is the core weakness.

Take a page whose `Btns` holds three entries. `Btns[3]` raises an out-of-range exception partway through `OnFirstSequence`. Three tabs are wired, but the closing `Set_HelpActive(0, false)` never runs, so the initial panel is never selected. A page with seven buttons has the opposite problem: the sixth and seventh never get a handler. The button count is really a property of the page layout, not of the code, so it should not be written into the code.

I'll replace the five blocks with a loop over `Btns.Count` that pairs button i with `Set_HelpActive(i)`. The one trap here is closure capture. A `for` loop variable in C# is a single variable shared across iterations. If the lambda captured `i` directly, every button would call `Set_HelpActive(Btns.Count)` once the loop finished, and that would hide every panel. So each iteration copies `i` into a fresh local `idx`, and the handler captures that.

I also skip null entries in `Btns`, the same way `Set_HelpActive` already skips null entries in `Contents`. A gap left in the inspector then costs one tab instead of breaking setup. The old comment about needing five entries becomes false, so it is replaced.

For the navigation feature, the page needs to know which panel it is on. `Set_HelpActive` shows only the panel whose index equals `IDX`, and it hides everything when `IDX` is outside the list. I'll record that result in a private `m_CurrentIdx`, set right after the `ICollectionCheck(Contents)` early return. The value is `IDX` when it lies in `0..Contents.Count-1`, and -1 otherwise, which matches what is actually on screen. The field starts at -1 so that a page that has never shown a panel reports "none". A read-only `CurrentHelpIndex` exposes it. Existing callers such as the store page calling `Set_HelpActive(2)` and the manager calling `Set_HelpActive(1, true)` keep the same signature, the same sound and the same visible result. They only gain the side effect of updating the index.

Stepping lives in a new public `Move_Help(int STEP, bool SE = true)`. It returns early when `ICollectionCheck(Contents)` fails, then computes the target with `((m_CurrentIdx + STEP) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend: -1 % 5 is -1, not 4. With five panels and the current index 4, a step of +1 gives (5 % 5 + 5) % 5 = 0. With the current index 0, a step of -1 gives (-1 % 5 + 5) % 5 = 4. When nothing is shown, for example after a caller passed 7 and the index dropped to -1, a forward step starts at 0 and a backward step at `count - 1`. The target goes through `Set_HelpActive`, so the sound, the null-panel skipping and the index update all stay in one place.

I could have wrapped or clamped inside `Set_HelpActive` itself. But its documented contract is that an index outside the list hides every panel, and callers may probably rely on passing an invalid index to clear the view. Keeping that contract and putting the wrap-around in a separate method changes nothing for them.

The previous and next buttons are new serialized fields, `Btn_Prev` and `Btn_Next`. Existing page prefabs won't have them assigned, so they must be optional: each is wired only when non-null. Pages built before this feature keep working exactly as they do today, with no extra setup. They are wired before the silent `Set_HelpActive(0, false)`, which still selects tab 0 without a sound and now also sets the current index to 0.

There are a few edge cases. If a `Contents` slot is null, stepping onto it hides all panels, because that slot is skipped and the others are turned off. The index still records that slot, so the next press moves on normally. A tab button whose index has no matching panel still hides everything, as it does today. One small asymmetry: `Move_Help` checks the collection before playing any sound, so with an empty `Contents` a previous/next press is silent. `Set_HelpActive` plays its click even when it then returns early. I think silence is right for a button that cannot do anything. The header comment and the `Set_HelpActive` summary need updating to describe the navigation buttons and the index tracking.

A test should pin down several things. A page with fewer than five tab buttons sets up and shows panel 0. With five panels, next from index 4 lands on 0 and previous from 0 lands on 4. After `Set_HelpActive` with an out-of-range value, the current index reads -1 and next shows panel 0. Finally, each tab button still opens its own panel, which guards against the captured-loop-variable mistake.

@@ -1,6 +1,7 @@
 /*
  * A help popup with tab buttons that each show the content panel at the same index and hide the
- * rest. Tab 0 is shown silently when the page is first set up. Both close buttons play the fail
+ * rest. Optional previous/next buttons step through the panels and wrap around at either end.
+ * Tab 0 is shown silently when the page is first set up. Both close buttons play the fail
  * sound and hide the page.
  */
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	[SerializeField]
 	private List<RectTransform> Contents = new List<RectTransform>();
 
+	[SerializeField]
+	private UI_EventListener Btn_Prev;
+
+	[SerializeField]
+	private UI_EventListener Btn_Next;
+
+	private int m_CurrentIdx = -1;
+
+	/// <summary>
+	/// Index of the panel currently shown, or -1 when no panel in Contents is shown.
+	/// </summary>
+	public int CurrentHelpIndex { get { return m_CurrentIdx; } }
+
     #region MonoSingleton
 
     protected override void OnFirstSequence()
@@ -37,28 +51,33 @@
 			SetActive(false);
 		});
 
-		// Btns must hold at least five entries, or indexing throws during setup. Button i selects
-		// Contents[i] for i from 0 to 4.
-		Btns[0].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+		// Button i selects Contents[i]. Every entry in Btns is wired, whatever their number, and
+		// null entries are skipped. The index is copied per iteration so each handler keeps its own.
+		for (int i = 0; i < Btns.Count; i++)
 		{
-			Set_HelpActive(0);
-		});
-		Btns[1].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+			if (Btns[i] == null) { continue; }
+			int idx = i;
+			Btns[i].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+			{
+				Set_HelpActive(idx);
+			});
+		}
+
+		// Previous and next are optional, so pages without them keep working.
+		if (Btn_Prev != null)
 		{
-			Set_HelpActive(1);
-		});
-		Btns[2].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+			Btn_Prev.AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+			{
+				Move_Help(-1);
+			});
+		}
+		if (Btn_Next != null)
 		{
-			Set_HelpActive(2);
-		});
-		Btns[3].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
-		{
-			Set_HelpActive(3);
-		});
-		Btns[4].AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
-		{
-			Set_HelpActive(4);
-		});
+			Btn_Next.AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData sender) =>
+			{
+				Move_Help(1);
+			});
+		}
 		// The initial tab is chosen with SE false, so no click sound plays while the page is set
 		// up.
 		Set_HelpActive(0, false);
@@ -70,6 +89,7 @@
     /// <summary>
     /// Shows only the panel at IDX. An IDX outside the list hides every panel, and null entries are
     /// skipped. The sound plays before the collection check, even when the check returns early.
+    /// The shown index is remembered, or -1 when IDX lies outside the list.
     /// </summary>
     public void Set_HelpActive(int IDX, bool SE = true)
     {
@@ -80,11 +100,34 @@
 
 		if (ICollectionCheck(Contents) == false) { return; }
 
+		m_CurrentIdx = (IDX >= 0 && IDX < Contents.Count) ? IDX : -1;
+
         for (int i = 0; i < Contents.Count; i++)
         {
             if (Contents[i] == null) { continue; }
             Contents[i].gameObject.SetActive(IDX == i);
         }
     }
+
+    /// <summary>
+    /// Steps STEP panels from the one shown, wrapping at either end. With no panel shown, a
+    /// forward step starts at the first panel and a backward step at the last.
+    /// </summary>
+    public void Move_Help(int STEP, bool SE = true)
+    {
+        if (ICollectionCheck(Contents) == false) { return; }
+
+        int count = Contents.Count;
+        int next;
+        if (m_CurrentIdx < 0)
+        {
+            next = (STEP < 0) ? count - 1 : 0;
+        }
+        else
+        {
+            next = ((m_CurrentIdx + STEP) % count + count) % count;
+        }
+        Set_HelpActive(next, SE);
+    }
     #endregion Etc
 }
